Step dates on a reception record move when they should not. Invoicing a ficha replaces the date its first diagnosis was saved. Correcting the diagnosis text, the pickup name or the satisfaction score, or saving the same notification value or an invoice again, also resets the date to now, so the record no longer shows when the work happened. Each date should stay as first recorded when a step is saved again, and invoicing should leave a diagnosis date alone. Steps saved for the first time, and notification values that change, must still get the server time.

Three date columns are written by the step methods: fechaD by UpdateFactura and ModificarDiagnostico1, fechaRetiro by RegistraRetiro, and fechaN by RegistraNotifica. All four assign getdate() unconditionally. The statement never asks whether the step was already on the row, so the date means "last time somebody pressed save" rather than "when this happened".

The clearest damage is in fechaD, because two different steps share it. The comment on UpdateFactura even admits that the column keeps whichever of the two ran last. Diagnosis normally comes before the invoice, so in the ordinary course of a repair the diagnosis date is lost the moment the ficha is invoiced.

Take ficha 41 in company 1, diagnosed on 3 March at 10:00 and invoiced as 900 on 20 March at 16:00. Today UpdateFactura(41, 900, 1) sends factura=900,fechaD=getdate(), and fechaD ends as 20 March 16:00. With the new statement, fechaD is set by a case whose condition is diagnostico1<>'' or factura<>0. The diagnosis text is there, so the condition holds and the column keeps 3 March 10:00, while factura still becomes 900.

The other methods have the milder form of the same fault. Suppose RegistraRetiro(41, "Ana", 3, 1) runs on 5 May and the score turns out to be 4, so the same call is made with 4 on 9 May. At present the second call moves fechaRetiro to 9 May, although the item left on 5 May. Under the new condition retiro=1 the second call sees a pickup already recorded, saves the new score and leaves 5 May in place.

The rule can live inside the UPDATE itself. SQL Server evaluates every expression on the right of SET against the row as it was before the statement, so a case on retiro sees the old flag even though the same statement sets retiro=1. That also makes the position of the assignments irrelevant. One helper, FechaPaso, builds the fragment from a column name and a condition, so the four methods cannot drift apart in how they decide.

I considered reading the row first and choosing the statement in C#. That costs a second trip to the database and opens a gap in which another user can save the same step between the read and the write. Keeping the decision in a single UPDATE avoids both, and the methods keep their signatures and their single call to ActualizarTabla.

A plain isnull(fechaD,getdate()) is shorter and tempting, but it is wrong for the shared column. If a ficha is invoiced before any diagnosis exists, the invoice fills fechaD, and a diagnosis saved later would then keep the invoice date. It would also depend on the date columns being NULL until the step happens, which I would rather not assume. Asking whether the step's own data is present is the sturdier question.

Dropping fechaD from UpdateFactura altogether is the other obvious route. I decide against it because a ficha invoiced with no diagnosis gets a date today, and something downstream probably shows it. So the invoice still stamps fechaD when there is neither a diagnosis nor an earlier invoice, and a diagnosis that arrives afterwards still replaces that date with its own, since its condition looks only at diagnostico1.

NULL needs care, and here it works in our favour. If diagnostico1, retiro or notificacion is NULL, the comparison is unknown, the case falls to its else branch and the row gets getdate(), which is right for a step never saved. For the invoice, a NULL diagnosis with factura=900 gives unknown or true, which is true, so re-saving that invoice keeps the date. Inside the kept branch I still wrap the column in isnull, so a row that has the step but somehow no date gets one, as it does now.

Notification is the least obvious case, because notificacion is an int and not clearly a plain flag. I therefore compare with the value being saved instead of testing for non-zero: saving 1 over 1 keeps fechaN, while going from 0 to 1, or from 1 to 2, stamps the server time. The price is that a second contact recorded with the same value no longer refreshes the date. I accept that, because the column then says when the record reached its present state, while the other steps keep their date even when the saved value changes.

An emptied diagnosis deserves a word. If someone saves an empty diagnostico1 over an existing text, the date stays during that save, because the condition looks at the old text. The next real diagnosis finds an empty column and is stamped as new, which seems the sensible reading. Saving an empty text over an empty one keeps stamping the date as it does now; changing that would be a separate decision about what an empty save means.

Dates already overwritten cannot be recovered, since the earlier value is stored nowhere these statements touch. The fix only protects rows from here on: a ficha that carries its invoice date in fechaD keeps it. No schema change is involved, because diagnostico1, factura, retiro and notificacion are columns these methods already write. One thing still to be checked is that diagnostico1 is a varchar-like type, because the old text type cannot be compared with <>. That is probably the case, but it is worth confirming against the real table.

The comments have to move with the behaviour. The one on UpdateFactura describes the very overwrite being fixed, and those on the diagnosis, pickup and notification methods promise the server time without qualification. The overview at the top also gains a sentence on when a step gets its date, so the next person to write a step method knows the rule before reaching for getdate().

Tests need a real SQL Server table, because the behaviour sits in the statement. They should pin a diagnosis followed by an invoice keeping fechaD, an invoice followed by a first diagnosis moving it, and a repeated invoice without diagnosis keeping it. A second RegistraRetiro should change entrega and satisfaccion but not fechaRetiro. RegistraNotifica should be exercised with an equal and with a different value, and each first save should be tried on a row whose step columns are NULL, to fix the else branch in place.

@@ -3,7 +3,9 @@
  * goes to DBDatos: ActualizarTabla for writes, DatosTabla for reads. Agregar and Modificar take
  * their values from the fields set through the properties. The other update methods take their
  * values as arguments and each sets only the columns of one step: diagnosis, invoice,
- * notification, pickup or unsolved. Every statement filters by codempresa, so ficha numbers count
+ * notification, pickup or unsolved. Where a step has a date, the date is set when the step is first
+ * saved, and saving the same step again keeps it (see FechaPaso). Every statement filters by
+ * codempresa, so ficha numbers count
  * separately for each company. Text goes through Escapar, and doubles have their comma swapped for
  * a dot.
  */
@@ -91,6 +93,27 @@
 		private static string Escapar(string valor)
 		{
 			return (valor ?? "").Replace("'", "''");
+		}
+
+		/// <summary>
+		/// SQL condition that holds when the row already has a first diagnosis. With a NULL
+		/// diagnostico1 it is unknown, which a case treats like false.
+		/// </summary>
+		private const string ConDiagnostico = "diagnostico1<>''";
+
+		/// <summary>
+		/// Builds the assignment of a step's date column for the SET list of an UPDATE. yaHecho is
+		/// an SQL condition that tells whether the step was saved before. SQL Server evaluates it
+		/// on the row as it was before the UPDATE, so it may use columns that the same statement
+		/// changes.
+		/// If the condition holds, the date stays as it is, and only a missing date is filled in.
+		/// If it is false, or unknown because of a NULL, the step is new and gets the server time.
+		/// </summary>
+		private static string FechaPaso(string columna, string yaHecho)
+		{
+			return columna + "=case when " + yaHecho
+				+ " then isnull(" + columna + ",getdate())"
+				+ " else getdate() end";
 		}
 
 		/// <summary>
@@ -177,26 +200,38 @@
         }
 
         /// <summary>
-        /// Stores the invoice number and stamps fechaD with the server time. ModificarDiagnostico1
-        /// also sets fechaD, so the column keeps whichever of the two ran last.
+        /// Stores the invoice number. fechaD belongs to the first diagnosis, so it is left alone
+        /// when the ficha has one. Without a diagnosis the first invoice stamps fechaD with the
+        /// server time, and saving the invoice again keeps that date. A diagnosis saved later
+        /// through ModificarDiagnostico1 still replaces it.
         /// </summary>
         public void UpdateFactura(int codficha, int codfactura,int codempresa)
 
         {
             string comandoSQL;
-            comandoSQL = "update MantenimientoRecepcion set factura=" + codfactura.ToString() + ",fechaD=getdate() where codficha=" + codficha.ToString() + " and codempresa=" + codempresa.ToString();
-            DBAccess.DBDatos dBDatos = new DBAccess.DBDatos();
-            dBDatos.ActualizarTabla(comandoSQL);
-
-        }
-        /// <summary>
-        /// Saves the first diagnosis and sets fechaD to the server time.
+            string fecha = FechaPaso("fechaD", ConDiagnostico + " or factura<>0");
+            comandoSQL = "update MantenimientoRecepcion set factura=" + codfactura.ToString()
+                + "," + fecha
+                + " where codficha=" + codficha.ToString()
+                + " and codempresa=" + codempresa.ToString();
+            DBAccess.DBDatos dBDatos = new DBAccess.DBDatos();
+            dBDatos.ActualizarTabla(comandoSQL);
+
+        }
+        /// <summary>
+        /// Saves the first diagnosis. fechaD gets the server time when the ficha had no diagnosis
+        /// text before, even if an invoice had already dated it. Correcting an existing text
+        /// keeps the date.
         /// </summary>
         public void ModificarDiagnostico1(int codficha, string diagnostico1, int codempresa)
 
         {
             string comandoSQL;
-            comandoSQL = "update MantenimientoRecepcion set diagnostico1='" + Escapar(diagnostico1) + "',fechaD=getdate() where codficha=" + codficha.ToString() + " and codempresa=" + codempresa.ToString();
+            string fecha = FechaPaso("fechaD", ConDiagnostico);
+            comandoSQL = "update MantenimientoRecepcion set diagnostico1='" + Escapar(diagnostico1) + "'"
+                + "," + fecha
+                + " where codficha=" + codficha.ToString()
+                + " and codempresa=" + codempresa.ToString();
             DBAccess.DBDatos dBDatos = new DBAccess.DBDatos();
             dBDatos.ActualizarTabla(comandoSQL);
 
@@ -215,24 +250,38 @@
 
         /// <summary>
         /// Marks the item as picked up by setting retiro=1. It saves who took it and the
-        /// satisfaction score, and sets fechaRetiro to the server time.
+        /// satisfaction score. fechaRetiro gets the server time on the first pickup only, so
+        /// correcting the name or the score afterwards keeps the day the item left. The condition
+        /// on retiro sees the old flag, not the 1 set by this same statement.
         /// </summary>
         public void RegistraRetiro(int codficha, string entrega, int satisfaccion,int codempresa)
         {
             string comandoSQL;
-            comandoSQL = "update MantenimientoRecepcion set entrega='" + Escapar(entrega) + "', fechaRetiro=getdate(),satisfaccion="+ satisfaccion.ToString()+" ,retiro=1  where codficha=" + codficha.ToString() + " and codempresa=" + codempresa.ToString();
-            DBAccess.DBDatos dBDatos = new DBAccess.DBDatos();
-            dBDatos.ActualizarTabla(comandoSQL);
-        }
-
-        /// <summary>
-        /// Saves the notification value and sets fechaN to the server time.
+            string fecha = FechaPaso("fechaRetiro", "retiro=1");
+            comandoSQL = "update MantenimientoRecepcion set entrega='" + Escapar(entrega) + "'"
+                + "," + fecha
+                + ",satisfaccion=" + satisfaccion.ToString()
+                + ",retiro=1"
+                + " where codficha=" + codficha.ToString()
+                + " and codempresa=" + codempresa.ToString();
+            DBAccess.DBDatos dBDatos = new DBAccess.DBDatos();
+            dBDatos.ActualizarTabla(comandoSQL);
+        }
+
+        /// <summary>
+        /// Saves the notification value. fechaN gets the server time when the value differs from
+        /// the one in the table; saving the same value again keeps the date. The comparison is
+        /// with the new value and not with zero, so a change from 1 to 2 is dated too.
         /// </summary>
         public void RegistraNotifica(int codficha,int notificacion, int codempresa)
 
         {
             string comandoSQL;
-            comandoSQL = "update MantenimientoRecepcion set notificacion=" + notificacion.ToString()+",fechaN=getdate()  where codficha=" + codficha.ToString() + " and codempresa=" + codempresa.ToString();
+            string fecha = FechaPaso("fechaN", "notificacion=" + notificacion.ToString());
+            comandoSQL = "update MantenimientoRecepcion set notificacion=" + notificacion.ToString()
+                + "," + fecha
+                + " where codficha=" + codficha.ToString()
+                + " and codempresa=" + codempresa.ToString();
             DBAccess.DBDatos dBDatos = new DBAccess.DBDatos();
             dBDatos.ActualizarTabla(comandoSQL);
 
